Removing a lotação from the S-1020 table sends only its identification, yet building that exclusão still depends on an enquadramento in force and on the tomador's record. An exclusão should be possible without either, so obsolete lotações can be withdrawn. Inclusão and alteração stay unchanged.

ObterEvento treats all three actions alike until the final switch. By then it has picked an enquadramento, which its own comment says both branches read without a null check, and it has read the tomador when the secondary key names one. For 'E' the switch then uses only identificacaoLotacao and ignores dadosLotacao. So an exclusão can fail over data that never reaches the event, and the lotações most likely to be withdrawn are probably the ones whose supporting records are already incomplete.

I want the exclusão to finish before the enquadramento is chosen. At that point tomadorId, informacao and an empty identificacaoLotacao all exist, and those plus the control's Periodo are enough. Making the enquadramento reads tolerate null would be worse: an inclusão or alteração could then go out with missing FPAS data, where a failure is the right outcome. Once the exclusão returns early, its case in the switch can never be reached, so it goes, and the comments describing the flow have to say where each action is now handled.

Take action 'E', secondary key "15", a March period and a company whose first enquadramento starts in June. Today the search gives null and the branch fails when it reads it. With the change, the event has CodigoLotacao "15" and InicioValidade in March, under Exclusao. With a key that converts to 0, the code is "0". Action 'I' with the same data still fails, because it really does need the enquadramento.

The code now comes from the key rather than from the loaded tomador. The two should agree, since the tomador is probably fetched by that same id, but that is worth checking. The visible consequence is that an exclusão for a tomador that no longer exists gets built instead of stopping. Tests should pin an exclusão with no enquadramento in force, one with no tomador record, and an ordinary one whose code and start match today's. An inclusão and an alteração should also still carry both data and identification.

@@ -2,7 +2,8 @@
  * Builds and sends the eSocial S-1020 lotação table event for one control record. ObterEvento
  * reads the company and, when the control's secondary key names a tomador, that tomador too. It
  * fills an Xml_S1020 with employer and event identification, FPAS data and lotação data, and
- * places them under inclusão, exclusão or alteração according to the control's action. Processar
+ * places them under inclusão or alteração according to the control's action. An exclusão carries
+ * only the lotação identification and does not read the tomador. Processar
  * wraps that event in a Lote with transmitter identification, assigns the event Id, signs it with
  * the company certificate and passes the signed XML to Transmitir.
  */
@@ -70,13 +71,26 @@
             evento.EventoTabelaLotacao.IdentificacaoEmpregador = TransmissaoHelper.ObterIdentificacaoEmpregador(eSocialControle.Empresa);
             evento.EventoTabelaLotacao.IdentificacaoEvento = TransmissaoHelper.ObterIdentificacaoEvento(eSocialControle);
 
-            // The action character chooses the kind of information, and the switch at the end
-            // fills the matching group.
+            // The action character chooses the kind of information. Exclusão is filled just below,
+            // and the switch at the end fills the group for the other actions.
             var informacao = new InformacaoLotacao((Enumeradores.TipoInformacao)Convert.ToChar(eSocialControle.Acao));
            
             var dadosLotacao = new DadosLotacao();
 
             var identificacaoLotacao = new IdentificacaoLotacao();
+
+            // 'E' sends only the identification, so it ends here and needs neither an
+            // enquadramento in force nor the tomador's record.
+            if (Convert.ToChar(eSocialControle.Acao) == 'E')
+            {
+                identificacaoLotacao.CodigoLotacao = tomadorId.ToString();
+                identificacaoLotacao.InicioValidade = eSocialControle.Periodo;
+
+                informacao.Exclusao.IdentificacaoLotacao = identificacaoLotacao;
+                evento.EventoTabelaLotacao.InformacaoLotacao = informacao;
+
+                return (T)Convert.ChangeType(evento, typeof(T));
+            }
 
             // Picks the enquadramento in force at the control period: the latest one whose Periodo
             // is not after it. With enquadramentos from January and June and a March period,
@@ -180,13 +194,10 @@
                 identificacaoLotacao.InicioValidade = eSocialControle.Periodo;
             }
 
-            // 'E' sends only the identification, 'I' sends data and identification, and every
-            // other action is treated as alteração.
+            // 'E' has already returned above. 'I' sends data and identification, and every other
+            // action is treated as alteração.
             switch (Convert.ToChar(eSocialControle.Acao))
             {
-                case 'E':
-                    informacao.Exclusao.IdentificacaoLotacao = identificacaoLotacao;
-                    break;
                 case 'I':
                     informacao.Inclusao.DadosLotacao = dadosLotacao;
                     informacao.Inclusao.IdentificacaoLotacao  = identificacaoLotacao;
